Pressing back on the lobby closes the whole application straight away, so one stray press throws the player out of the game. We want an option, set on the lobby screen, that makes back ask for a second press within a chosen number of seconds. While the lobby waits, it can show an optional hint. If the time runs out, or the player uses the trophies, map, Facebook, other games or free coins button, the wait ends and the hint goes away. Lobbies that do not set the option must keep quitting on the first press.

OnBackPress on the lobby does exactly one thing today: it calls Application.Quit. No condition stands in front of it, so the first press always ends the session. On a phone the back key is easy to hit by accident, and the lobby is where a player lands between games, so an unintended exit there is both likely and annoying.

The need is for a pause between the first press and the exit, with some way to tell the player what is going on. I want this to be an option, because the present result of a back press is something that other code or an existing scene may rely on. A float named quitConfirmSeconds with a default of zero does both jobs at once: zero means no confirmation, and any positive value is the length of the window. A separate bool beside a duration would allow contradictory settings, such as confirmation switched on with no time to confirm.

The obvious alternative is a confirmation dialog, since the map button already opens one through DialogManager.ShowDialog. That needs a dialog type for quitting, and I have no evidence that one exists; adding one means touching the dialog code and probably a prefab as well. A second press within a short window is a familiar pattern on Android, and it can live entirely in this screen. The hint is a plain GameObject reference, so whoever lays out the scene decides its text and look, and I do not have to invent a localisation key.

For the timing I use a coroutine, which is how this class already waits; OnAwake starts one for the free coins check. The handle that StartCoroutine returns doubles as the state: while pendingQuit is not null, a second press is being awaited. When the wait finishes, the coroutine clears the handle and hides the hint. I could instead store a deadline and compare clock values, but something would still have to hide the hint when time is up, so I would end up with a coroutine and a timestamp that have to agree. One handle is simpler.

Take quitConfirmSeconds at its default of 0 and a single press. Under the present lines Application.Quit runs. Under the new ones the test for a value at or below zero is true, CancelPendingQuit finds nothing pending and returns, and Application.Quit runs in the same call. The player sees no difference, and a negative value typed by mistake behaves the same way.

Now take 2 seconds, with presses at 0 and 1.5 seconds. Under the present lines the first press already quits. Under the new ones the first press shows the hint and starts the wait, and the press at 1.5 finds pendingQuit set and quits. If the second press comes at 3 seconds instead, the wait has already cleared itself at about 2, so that press counts as a new first press: the hint comes back and the application stays open. That is the behaviour I want, because two presses far apart are not a confirmation.

The other buttons matter more than they seem to. Suppose the player presses back, changes their mind, opens the map and quickly closes it. If the window were still open, the next press of back would quit even though the player has plainly moved on. So the handlers for trophies, map, Facebook, other games and free coins each call CancelPendingQuit before doing their own work. The free coins handler does so ahead of its own check, so a tap counts as activity even when no ad is ready to play.

Cancelling has to stop the running coroutine as well as clear the handle. Otherwise an old wait from a first press at 0 seconds, cancelled by a map click at 1, would still fire at 2 and cut short a fresh window opened at 1.5. Calling StopCoroutine with the stored handle rules that out. CancelPendingQuit returns early when nothing is pending, so in a lobby without the option the five handlers gain only a null check.

I also cancel just before quitting. In the editor Application.Quit does nothing, and without that step the hint would stay up until the timer ran out, and every press in the meantime would count as another confirmation. With it, the press after a confirmed quit starts again from the first step, which makes the feature sensible to try out during development.

The hint needs care at both ends. A designer may leave it active in the scene after positioning it, so OnAwake hides it before the free coins coroutine starts. It may also be left unassigned, and ShowQuitHint tolerates that: confirmation still works, only without anything on screen. I accept that rather than insisting on the hint, since the option should be usable before any artwork exists, though a scene that turns confirmation on really ought to have one.

The timer follows game time, because WaitForSeconds is scaled. If something set the time scale to zero while the lobby was open, the window would stay open for longer; I expect the lobby to run at normal speed, but that still has to be checked if a pause feature ever reaches this screen. Whether back arrives here while a dialog is open depends on the code that dispatches it, which probably sends it to the dialog first. I leave that routing alone.

The existing tests call OnMapClick, OnTrophiesClick, OnOtherGamesClick, OnFBShareClick and OnFreeCoinsClick by name, so those stay public, take no arguments and do what they do now. New tests should pin that one press quits with the setting at 0, that with 2 seconds the first press does not quit but the second does, that a press after the window has lapsed only shows the hint again, and that a map click in between means back has to be pressed twice more. One further case should run without a hint object to show that nothing throws.

@@ -33,9 +33,28 @@
 
     public List<LobbyGameItem> itemsList = new List<LobbyGameItem>();
 
+    /// <summary>
+    /// How long, in seconds, a first back press waits for the second one that quits. Zero or
+    /// less turns the confirmation off, so the first press quits at once.
+    /// </summary>
+    [Space(10)]
+    public float quitConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Optional object, such as a "press back again" label, shown only while a second press is
+    /// awaited.
+    /// </summary>
+    public GameObject quitHint;
+
+    // Not null only while a second back press is awaited.
+    private Coroutine pendingQuit;
+
     public override void OnAwake()
     {
         current = this;
+
+        // The hint may have been left active in the scene.
+        ShowQuitHint(false);
 
         StartCoroutine(CheckVideoRewardAvailable());
 
@@ -151,19 +170,62 @@
         
     }
 
+    /// <summary>
+    /// Back on the lobby quits the application. With quitConfirmSeconds above zero the first
+    /// press only shows the hint, and a second press before the time is up quits.
+    /// </summary>
     public override void OnBackPress()
     {
-        // Back on the lobby quits the application.
-        Application.Quit();
+        if (quitConfirmSeconds <= 0f || pendingQuit != null)
+        {
+            // Application.Quit does nothing in the editor, so the wait is ended here as well.
+            CancelPendingQuit();
+            Application.Quit();
+            return;
+        }
+
+        ShowQuitHint(true);
+        pendingQuit = StartCoroutine(WaitForQuitConfirm());
+    }
+
+    IEnumerator WaitForQuitConfirm()
+    {
+        yield return new WaitForSeconds(quitConfirmSeconds);
+        pendingQuit = null;
+        ShowQuitHint(false);
+    }
+
+    /// <summary>
+    /// Called by the button handlers too: a player who goes on using the lobby has not confirmed
+    /// the quit, so the next back press counts as a first one again.
+    /// </summary>
+    private void CancelPendingQuit()
+    {
+        if (pendingQuit == null) return;
+
+        // Stopped, not just forgotten, so that it cannot cut a later wait short.
+        StopCoroutine(pendingQuit);
+        pendingQuit = null;
+        ShowQuitHint(false);
+    }
+
+    private void ShowQuitHint(bool visible)
+    {
+        if (quitHint != null)
+        {
+            quitHint.SetActive(visible);
+        }
     }
 
     public void OnTrophiesClick()
     {
+        CancelPendingQuit();
         Game.current.LoadScene("museum");
     }
 
     public void OnMapClick()
     {
+        CancelPendingQuit();
         DialogManager.ShowDialog(EDialogType.MapDialog, null);
     }
 
@@ -173,6 +235,8 @@
     /// </summary>
     public void OnFBShareClick()
     {
+        CancelPendingQuit();
+
         if (!FB.IsLoggedIn)
         {
             EventAggregator.CallEvent(ESlotEvent.SlotEventSocialLogin, null);
@@ -196,6 +260,7 @@
 
     public void OnOtherGamesClick()
     {
+        CancelPendingQuit();
         OtherGamesController.current.Show(1);
     }
     
@@ -210,6 +275,8 @@
 
     public void OnFreeCoinsClick()
     {
+        CancelPendingQuit();
+
         // The button state can lag the poll by up to a second, so the same condition is checked
         // again before the ad event is raised.
         if(AdsController.current.VideoRewardAvailable() && Game.current.gameSettings.ad_rewardvideo_left > 0)
